Asking for an in-app review goes wrong after the review screen closes. Each time the review flow finishes, the app treats that completion as if it were the original review request. It tries to read review info from a task that has none and launches the review flow again. The exception that follows is silently swallowed. Separately, calling ShowRateMe again while a review is still being requested or shown starts a second, overlapping flow. The flow should be request, then one launch, then done, with at most one flow running at a time.

Today ShowRateMe asks reviewManager for a review flow and attaches an OnCompleteListener to that request task. When the request succeeds, the listener's LaunchReview reads a ReviewInfo out of the task and calls LaunchReviewFlow with MainActivity.Activity. It then attaches a brand-new OnCompleteListener, built exactly the same way, to the task returned by LaunchReviewFlow. That second listener cannot tell which task it is listening to.

When the launched flow completes, the second listener runs the same logic as the first. It checks IsSuccessful, which is normally true when the review screen closes, calls LaunchReview, and asks the launch task for a ReviewInfo. The launch task carries no review info, so that result is probably null. LaunchReviewFlow is then called again with no review info. Most likely the Play library throws, and the catch block prints the message and eats it. If it did not throw, it would attach yet another identical listener and keep going round. The launched flag cannot stop this. The existing comment already admits the flag lives on one listener instance, and each stage gets a fresh instance.

Concretely, take one call to ShowRateMe where the request succeeds and the user closes the review card. Currently listener A sees the request succeed, launches the flow, and attaches listener B. Listener B sees the launch succeed and calls GetResult on a task whose result is not a ReviewInfo. It then calls LaunchReviewFlow a second time, and that call ends in a swallowed exception at best. With the fix, listener B is created knowing it watches the launch task. On completion it only marks the flow as finished, and nothing is launched twice.

The second weakness sits in ShowRateMe itself. The caller is a ReviewRequest wrapper that simply calls activity.ShowRateMe(). Nothing stops it from being called again while the first request or launch is still pending, and each call starts its own request and its own launch. If ShowRateMe is called twice in quick succession, both requests can come back and both try to put a review flow on screen. I want the second call to do nothing while a flow is already in progress, and to work normally once that flow has ended.

For the stage problem I give the listener a flag saying whether it watches the launch task. I could have written a second listener class. But the existing class already holds the review manager and the exception handling. One internal constructor carrying the stage keeps both stages in one place and leaves the public single-argument constructor in place for any code that already builds the listener that way. That constructor chains to the new one as a request-stage listener using MainActivity.Activity, which is what it effectively did before.

I also give the listener the activity that started the flow, instead of reading the static MainActivity.Activity inside LaunchReview. ShowRateMe passes this. The review is then launched on the same activity whose pending flag must be cleared when it ends, and the static field only serves the compatibility constructor. The summary on MainActivity.Activity currently says OnCompleteListener reads it to launch the review flow. That stops being true for flows started through ShowRateMe, so the summary has to say that only the single-argument constructor reads it.

For the overlap problem I add a private pending flag on MainActivity. ShowRateMe returns at once if the flag is set. Otherwise it creates the request and sets the flag before attaching the listener. I set it after RequestReviewFlow returns, so that if that call throws synchronously the flag is not left stuck on. An internal ReviewFlowFinished method clears the flag, and the listener calls it through a small FinishFlow helper that tolerates a null activity. Play Core delivers completion callbacks on the main thread by default, and ShowRateMe is probably called from the Forms UI thread. So a plain bool should be enough without locking, though that threading assumption is worth confirming.

Every path that ends the flow has to clear the flag, or ShowRateMe would go silent for the rest of the activity's life. A failed request task ends the flow. A launch-stage completion ends it whether it succeeded or not. A null ReviewInfo or a missing activity in LaunchReview ends it before any launch is attempted. An exception in either OnComplete or LaunchReview ends it from inside the existing catch blocks, which keep their console write and their "just eat it" behaviour. FinishFlow runs at most once on one path, since the failure branch returns without throwing and so never reaches the outer catch, and clearing a bool twice would be harmless anyway.

A successful launch completion does not mean the user left a review. The Play API deliberately does not report that, and it may not show the card at all if the quota is used up. Either way the launch task completes, the flow counts as finished, and a later ShowRateMe may try again, which is the intended behaviour. The launched flag stays as a guard against repeat completions of the request task on one listener. Its comment still holds as written, so I keep it and set the flag in the same place as before. I drop the unused variable that held the result of AddOnCompleteListener.

The class summary on OnCompleteListener describes it only as the callback for the review request. It needs to say that the same class serves the launch stage and that the launch stage only closes the flow. The rule that exceptions are printed and swallowed stays unchanged. Callers notice two things. A second ShowRateMe while one is in progress now does nothing. The swallowed exception after every review disappears.

A test should pin down that a launch-stage listener never calls LaunchReviewFlow, whatever its task reports. It should check that ShowRateMe followed by a second ShowRateMe before completion issues only one RequestReviewFlow. It should also check that after a failed request, a launch completion, or an exception, a new ShowRateMe issues a fresh request. Faking IReviewManager and the tasks would make these checks possible without the Play Store.

@@ -27,14 +27,16 @@
     {
         public AppId appId = AppId.J5Android;
         /// <summary>
-        /// Set in OnCreate. OnCompleteListener reads it to launch the review flow, so it is null
-        /// before the first OnCreate.
+        /// Set in OnCreate. Only the single-argument OnCompleteListener constructor reads it; a
+        /// review flow started by ShowRateMe uses the activity that started it. It is null before
+        /// the first OnCreate.
         /// </summary>
         public static MainActivity Activity;
 
         private const int UserIDResponseCode = 1;
 
         IReviewManager reviewManager;
+        bool reviewFlowPending;
 
         AudioPlayer audioPlayer;
         UniqueID uniqueID;
@@ -120,38 +122,75 @@
         }
 
         /// <summary>
-        /// reviewManager is created in OnCreate; calling this earlier fails.
+        /// reviewManager is created in OnCreate; calling this earlier fails. A call made while an
+        /// earlier review request or review flow is still running is ignored.
         /// </summary>
         public void ShowRateMe()
         {
+            if (reviewFlowPending)
+            {
+                return;
+            }
+
             var request = reviewManager.RequestReviewFlow();
-            request.AddOnCompleteListener(new OnCompleteListener(reviewManager));
-
+            reviewFlowPending = true;
+            request.AddOnCompleteListener(new OnCompleteListener(reviewManager, this, false));
+
+        }
+
+        /// <summary>
+        /// Called by OnCompleteListener when the review flow has ended in any way, so that
+        /// ShowRateMe may start a new one.
+        /// </summary>
+        internal void ReviewFlowFinished()
+        {
+            reviewFlowPending = false;
         }
 
 
     }
 
     /// <summary>
-    /// Completion callback for the review request. Exceptions are written to the console and
-    /// swallowed, so a failed review never reaches the app.
+    /// Completion callback for the review request and for the launched review flow. A request
+    /// listener launches the flow; a launch listener only ends it. Exceptions are written to the
+    /// console and swallowed, so a failed review never reaches the app.
     /// </summary>
     public class OnCompleteListener : Java.Lang.Object, IOnCompleteListener
     {
         private bool launched;
         IReviewManager reviewManager;
+        readonly MainActivity activity;
+        readonly bool launchStage;
 
         public OnCompleteListener(IReviewManager reviewManager)
+            : this(reviewManager, MainActivity.Activity, false)
+        {
+        }
+
+        internal OnCompleteListener(IReviewManager reviewManager, MainActivity activity, bool launchStage)
         {
             this.reviewManager = reviewManager;
+            this.activity = activity;
+            this.launchStage = launchStage;
+        }
+
+        void FinishFlow()
+        {
+            if (activity != null)
+            {
+                activity.ReviewFlowFinished();
+            }
         }
 
         public void OnComplete(Xamarin.Google.Android.Play.Core.Tasks.Task p0)
         {
             try
             {
-                if (!p0.IsSuccessful)
-                {
+                // The task of a launched flow carries no review info; its completion, whatever
+                // the outcome, only ends the flow.
+                if (launchStage || !p0.IsSuccessful)
+                {
+                    FinishFlow();
                     return;
                 }
                 else
@@ -162,6 +201,7 @@
             catch (System.Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                FinishFlow();
                 //just eat it
             }
                     
@@ -174,7 +214,12 @@
                 if (!launched)
                 {
                     var reviewInfo = p0.GetResult(Java.Lang.Class.FromType(typeof(ReviewInfo)));
-                    var x = reviewManager.LaunchReviewFlow(MainActivity.Activity, (ReviewInfo)reviewInfo).AddOnCompleteListener(new OnCompleteListener(reviewManager));
+                    if (reviewInfo == null || activity == null)
+                    {
+                        FinishFlow();
+                        return;
+                    }
+                    reviewManager.LaunchReviewFlow(activity, (ReviewInfo)reviewInfo).AddOnCompleteListener(new OnCompleteListener(reviewManager, activity, true));
                     // The flag is per listener instance, so it guards only repeat completions of
                     // that one task.
                     launched = true;
@@ -183,6 +228,7 @@
             catch (System.Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                FinishFlow();
                 //just eat it
             }
 
